An install directive that lists several package URLs behaves differently depending on their order. If the first URL is already in local storage, the agent installs it and downloads nothing. If the held package comes later in the list, the agent installs it but also requests every URL before it and leaves a pending install waiting for them. Any usable local package should settle the directive, wherever it stands in the list. Downloads should be requested only when nothing listed is held, and the same URL should not be asked for twice in one request.

The trouble sits in how DownloadPackage mixes two jobs. It walks parameters.Urls, and for each entry it either finds a usable local file and breaks out of the loop, or adds the URL to a list of misses. After the loop it looks only at whether that list has anything in it. If it does, a request goes out, whether or not the loop also ended on a hit. Then it returns the local file name, which Execute uses to run the install at once.

So a hit stops later URLs from being looked at, but it does nothing about the ones already collected. The held package decides the outcome completely when it comes first and only partly when it comes second. Nothing in the method suggests that the order is meant to carry that meaning, and the existing comment above the return simply records the double outcome as a fact.

Take a directive with two URLs whose file names come back from CrackUrl as A.msi and B.msi, where only B.msi is in storage and passes CompareSignatures. Under the present lines, A.msi misses and its URL goes into urls. B.msi hits, downloadedFilePath becomes "B.msi" and the loop breaks. Since urls.Count is 1, the parameters are narrowed to A's URL, a pending context is queued, a request for A is delivered, and Execute then installs B.msi.

Swap the two entries and the same storage gives a different result: B.msi hits first, urls stays empty, nothing is requested and B.msi is installed. The second outcome is the sensible one. In the first, the agent spends a transfer on a package it has no need of, and the queued context carries install parameters, so the arrival of A probably starts a second install after B has already gone in. How an arrival is handled still has to be checked, but the wasted request is plain from these lines alone.

I want the search to finish before anything is sent. The method becomes FindLocalPackage, which only looks: it returns either the local file name with an empty list, or null with the URLs that are missing. The request moves to its own method, RequestDownload, and Execute chooses between installing and requesting with an if and an else. With that shape the two outcomes exclude each other by construction, and the choice is readable in the one place that acts on it.

The smaller alternative is to clear urls just before the break, or to test downloadedFilePath for null next to the count. Either would cure the symptom. But the method would still be named for downloading while returning the name of a file it did not download, and Execute would still infer from a null that a message had been sent somewhere below it. Separating the lookup from the sending removes that hidden coupling, and the code involved is short enough that the split costs little.

With the new lines, the A then B directive runs like this: A misses and is collected, B hits, and FindLocalPackage returns "B.msi" with an empty list. Execute resolves the Windows executor with that name and never reaches RequestDownload. The B then A directive returns the same pair after one step. If neither is held, the result is null with both URLs, and one request covers both in list order, as it does now.

The second part of the need is repetition. The URL added to the list is the one CrackUrl returns, which carries a rebuilt file name when the version was filled in from the parameters. An entry that leaves the version out and an entry that spells out that same version can therefore come back as the same string. So can a plain repeat. Today both copies are added and the request asks for the same content twice. With PackageVersion at 1.2.3 and two such entries, urls holds two equal strings; under the new lines missingUrls holds one.

I compare the whole returned URL and not just the file name. Two entries with the same file name at different locations may be mirrors, and dropping one would take away a source the directive deliberately listed. An exact comparison through List.Contains is enough: these lists are likely to be very short, and it keeps the first occurrence in its place. A set would need a separate way to preserve order without giving anything back.

Because parameters.SetUrls and the array passed to the request factory are both fed from missingUrls, the pending context and the message keep describing the same set. That matters if whatever handles the arrival compares the two, which I think is worth checking for any place that counts the URLs as the directive originally listed them. The sequence inside RequestDownload also stays as it is: narrow the parameters, create the request, build the context under its MessageId, enqueue, then deliver, so an early arrival still finds its context.

Validation should not shift. I keep calling CrackUrl lazily, one entry at a time, and not for the whole list up front. A malformed URL after a held package goes unnoticed today, and it still will; a malformed one before it still throws out of the loop before anything is installed or requested. Checking every entry first would be tidy, but it would make directives fail that install correctly now, and that is not what is being asked for.

There is one consequence to accept. At present, when a hit follows a miss, the request has already been delivered by the time the install runs, so if that install throws, a download is on its way regardless. Afterwards there is none. I don't regard the current behaviour as a fallback, since it is absent when the held package comes first, and an exception from the install still leaves Execute through the same rethrow. Likewise, the parameters object keeps its full Urls when a local package is used, because only a request narrows it.

Nothing changes for whoever constructs InstallAgentExecutor: the constructor is untouched, and Execute keeps its signature. The replaced method is private, so its new name and return type stay inside the class. I return List<string>, not a looser interface, because that is what SetUrls receives today and I have no wish to depend on it accepting something wider. The description at the top of the file also needs to say that a local match means no request.

Tests should pin the order independence first: with one of two packages held, both orders must resolve the Windows executor with the held file name, enqueue nothing and deliver nothing. With none held, there should be exactly one Enqueue followed by one DeliverMessage, with the URLs in list order. A repeated entry should give a single Uri in the request and a single URL in the pending parameters. A file that exists but fails CompareSignatures should still count as missing, and a malformed entry after a hit should still pass without an exception.

@@ -1,10 +1,11 @@
 /*
  * Carries out an install-agent directive: turns the first parameter dictionary into install
- * parameters, checks each package URL against local storage, and requests downloads for packages
- * not already held. When a matching local file is found, its name goes to a resolved
- * IWindowsInstallAgentExecutor so the install runs right away; otherwise the download request is
- * sent and a pending context is queued in the shared download queues under the request's message
- * id. CrackUrl validates each URL against the policy's installer file-name pattern and fills in
+ * parameters, then goes through the package URLs in order looking for one already in local
+ * storage. When a matching local file is found, its name goes to a resolved
+ * IWindowsInstallAgentExecutor so the install runs right away and nothing is requested. Only when
+ * no URL has a local match is a download request sent, once for all the distinct URLs, with a
+ * pending context queued in the shared download queues under the request's message id.
+ * CrackUrl validates each URL against the policy's installer file-name pattern and fills in
  * the version when the file name lacks one.
  */
 using System;
@@ -83,12 +84,18 @@
             // property by lower-cased name and throws KeyNotFoundException for a key with no
             // property.
             var parameters = GetObject<IInstallAgentParameters, InstallAgentParameters>(_Parameters.FirstOrDefault());
-            var downloadedFilePath = DownloadPackage(parameters);
-            // Null means no local package was found and a download was requested instead, so no
-            // install runs in this call.
-            if (downloadedFilePath is not null)
-            {
-                _ContainerProvider.GlobalScope.Resolve<IWindowsInstallAgentExecutor>(new TypedParameter(downloadedFilePath.GetType(), downloadedFilePath)).Execute();
+            var (localFileName, missingUrls) = FindLocalPackage(parameters);
+            // Either a local package is installed or a download is requested, never both in the
+            // same call.
+            if (localFileName is not null)
+            {
+                _ContainerProvider.GlobalScope.Resolve<IWindowsInstallAgentExecutor>(new TypedParameter(localFileName.GetType(), localFileName)).Execute();
+            }
+            else
+            {
+                // No install runs in this call; the pending context carries the parameters until
+                // the content arrives.
+                RequestDownload(parameters, missingUrls);
             }
         }
         catch (Exception)
@@ -163,56 +170,67 @@
 
     /// <summary>
     /// This will decide if the file already found in the download directory should be used.  
-    /// If not, it will send a request to start a new download.
-    /// </summary>
-    private string? DownloadPackage(IInstallAgentParameters parameters)
+    /// If not, it will report which URLs have to be downloaded. It only looks: nothing is
+    /// requested or queued here, and the parameters are left as they are.
+    /// </summary>
+    /// <param name="parameters"></param>
+    /// <returns>
+    /// The local file name and an empty list when a package is held; otherwise null and the
+    /// distinct URLs to request, in the order they were listed.
+    /// </returns>
+    private (string? localFileName, List<string> missingUrls) FindLocalPackage(IInstallAgentParameters parameters)
     {
         if(parameters is null) { throw new ArgumentNullException(nameof(parameters)); }
         if(parameters.Urls is null) { throw new ArgumentNullException($"{nameof(parameters.Urls)}"); }
         if(parameters.Urls.Count == 0) { throw new ArgumentException("Parameter must not be empty", nameof(parameters.Urls)); }
 
-        var downloadedFilePath = default(string?);
-        var urls = new List<string>();
+        var missingUrls = new List<string>();
         foreach (var url in parameters.Urls)
         {
-            var result = CrackUrl(parameters, url);
-            string fileAndPath = result.fileAndPath;
-            string fileName = result.fileName;
-
-            // A package already in local storage whose signature check passes ends the loop, so
-            // later URLs are neither checked nor requested.
+            var (fileAndPath, fileName, _) = CrackUrl(parameters, url);
+
+            // A package already in local storage whose signature check passes settles the
+            // directive wherever it stands in the list: later URLs are not checked, and the
+            // misses collected before it are dropped.
             if(_LocalStorage.Exists(fileName) && CompareSignatures(parameters.PackageSignature, _LocalStorage.GetPath(fileName)))
             {
                 // Only the file name is kept, not the storage path from GetPath.
-                downloadedFilePath = fileName;
-                break;
+                return (fileName, new List<string>());
             }
             // Uses the URL as returned by CrackUrl, which carries the rebuilt file name when the
-            // version was filled in.
-            urls.Add(fileAndPath);
-        }
-
-        // We are missing at least one package, so start it downloading.
-        if (urls.Count > 0)
-        {
-            // The parameters' Urls are replaced by just the URLs being requested, and this same
-            // parameters object is stored in the pending context.
-            parameters.SetUrls(urls);
-            // The request's MessageId is what DownloadQueues later matches an arrival against.
-            IRequestContentMessage request = _ScopeProvider.GlobalScope.Resolve<IRequestContentMessageFactory>().Create(ConvertUrlListToUriArray(urls), null, null!);
-
-             var downloadPending =  _ScopeProvider.GlobalScope.Resolve<IDownloadPendingContext>(new TypedParameter(typeof(UniqueMessageId), request.MessageId),
-                new TypedParameter(typeof(DateTime), DateTime.UtcNow),
-                new TypedParameter(typeof(IInstallAgentParameters), parameters));
-
-            // Queued before the request is delivered, so an arrival reported for this MessageId
-            // finds its pending context.
-            _DownloadQueues.Enqueue(downloadPending);
-            _MessageDispatcher.DeliverMessage(request);
-        }
-        // Null unless a local package was found; a hit after earlier misses both requests the
-        // earlier URLs and returns the local name.
-        return downloadedFilePath;
+            // version was filled in. Two entries can therefore come out the same; only the first
+            // is kept. Equal file names at different locations stay separate.
+            if (!missingUrls.Contains(fileAndPath))
+            {
+                missingUrls.Add(fileAndPath);
+            }
+        }
+
+        return (null, missingUrls);
+    }
+
+    /// <summary>
+    /// Sends one request for all the missing packages and queues the pending context that their
+    /// arrival is matched against.
+    /// </summary>
+    /// <param name="parameters"></param>
+    /// <param name="missingUrls"></param>
+    private void RequestDownload(IInstallAgentParameters parameters, List<string> missingUrls)
+    {
+        // The parameters' Urls are replaced by just the URLs being requested, and this same
+        // parameters object is stored in the pending context.
+        parameters.SetUrls(missingUrls);
+        // The request's MessageId is what DownloadQueues later matches an arrival against.
+        IRequestContentMessage request = _ScopeProvider.GlobalScope.Resolve<IRequestContentMessageFactory>().Create(ConvertUrlListToUriArray(missingUrls), null, null!);
+
+        var downloadPending = _ScopeProvider.GlobalScope.Resolve<IDownloadPendingContext>(new TypedParameter(typeof(UniqueMessageId), request.MessageId),
+            new TypedParameter(typeof(DateTime), DateTime.UtcNow),
+            new TypedParameter(typeof(IInstallAgentParameters), parameters));
+
+        // Queued before the request is delivered, so an arrival reported for this MessageId
+        // finds its pending context.
+        _DownloadQueues.Enqueue(downloadPending);
+        _MessageDispatcher.DeliverMessage(request);
     }
 
     /// <summary>
